When a player taps a level marker on the map and the tap is dropped, nothing records it, so a deliberate block looks just like a broken button. Each dropped tap should leave a console message giving the level and the reason, without changing which taps are accepted.

LevelListener has two ways of throwing a click away. The first is the bare return when canPlayGame is false. The second is the return at the end of the tutorial branch, where only level 1 at the CLOSE_SCREEN_PACK step goes through to the story. Both are silent, so someone looking at a map that does not respond cannot tell which check stopped the click, or whether the click reached the marker at all.

I want one short message per dropped click, in a common format, so a small private helper builds the text from the level number and a reason. It passes the marker itself as the log context, which helps when many markers share the same component: the program's tests, for instance, fill a pack with twelve of them. Plain Debug.Log fits better than a warning, because refusing a click here is intended behaviour and not a fault. Logging every click at the top of the handler would be simpler, but it would not say why a click went nowhere.

The tutorial case needs two different reasons. For any level other than 1 the step is irrelevant, so the message only says that level 1 is required. For level 1 the step is what failed, so the message includes it. Reading TutorialControler.instance only in that second case also means a tap on another marker does not come to depend on that object.

Take level 5 tapped while canPlayGame is false: today it returns with no output, and afterwards it still returns but logs "LevelPack: click on level 5 ignored, canPlayGame is false" followed by the main scene state. Level 3 tapped during the tutorial likewise goes from silence to "LevelPack: click on level 3 ignored, the tutorial only accepts level 1". A test should pin down one message for each dropped click, no such message for level 1 at CLOSE_SCREEN_PACK, and no door closing after a dropped click.

@@ -106,9 +106,19 @@
 		sprite.SetSprite(spriteName);
 	}
 	
+	// Reports a click that LevelListener drops. The marker is passed as the log context, so
+	// selecting the message in the editor console points at it.
+	private void LogIgnoredClick(string reason)
+	{
+		Debug.Log("LevelPack: click on level " + level + " ignored, " + reason, this);
+	}
+	
 	void LevelListener()
 	{
-		if (!MainSceneController.instance.canPlayGame) return;
+		if (!MainSceneController.instance.canPlayGame) {
+			LogIgnoredClick("canPlayGame is false and the main scene state is " + MainSceneController.instance.state);
+			return;
+		}
 		
 		// During the tutorial, only level 1 at the CLOSE_SCREEN_PACK step is accepted, and that
 		// click marks the tutorial done. Every other click is dropped.
@@ -118,7 +128,11 @@
 				LevelController.level = DataManager.levelManager.GetLevel(level);
 				StoryController.iStory = 1;
 				MainSceneController.instance.CloseDoor("Story");
-			} 
+			} else if (level != 1) {
+				LogIgnoredClick("the tutorial only accepts level 1");
+			} else {
+				LogIgnoredClick("the tutorial is at step " + TutorialControler.instance.state + ", not CLOSE_SCREEN_PACK");
+			}
 			return;
 		}
 		LevelController.level = DataManager.levelManager.GetLevel(level);
